The grid opens a row's detail only when a data row is double-clicked. There is no keyboard way to do the same. A user who moves through the list with the arrow keys has to reach for the mouse to see a row's detail. That is awkward, and it also makes the detail unreachable for anyone who cannot use a mouse.

Pressing Enter on the focused data row should raise the same "ViewDetail" action that a double-click raises, with the same row and column information. It should not interfere with cell editing, group rows, or keys that the grid already handles itself.

Today the only route to the "ViewDetail" action is OnDoubleClick. It hit-tests the mouse position against the main GridView and calls QA_FireActionEvent with the row handle, the column's AbsoluteIndex (or -1 when no column was hit) and cActionViewDetail, but only when the hit is InRow and IsDataRow holds. The control overrides nothing for keys. When the user presses Enter, the grid does whatever its base handling does, and nothing reaches the detail handlers. Those handlers are probably where most of the UI's navigation happens, since several panels subscribe gridSQL, gridIndex and grdOtherIndexInformation to QA_FireActionEvent.

The natural entry point is an OnKeyDown override on the grid control itself. The GridControl is the WinForms control that owns focus, while the views are not controls. I want the mouse and keyboard paths to share one rule for when the action fires: a handler is attached and the handle is a data row. So I pull that rule into a small private FireViewDetail helper. It takes the view, the row handle and a column index, and returns whether it raised the event. OnDoubleClick keeps its own hit test, its column-index expression and its early return when there is no view or no subscriber, and hands the InRow case to the helper. Its observable behaviour stays exactly as before. The helper copies the event into a local before invoking it, which costs nothing.

For Enter, I let base.OnKeyDown run first and act only afterwards. Running first would steal Enter from the grid in cases where it means something. On an editable column, Enter probably opens the in-place editor. If the base handling has done that, lView.IsEditing is true afterwards and I leave the key alone. If the base handling set e.Handled, I also stop. I only react to plain Enter with no modifiers, so Ctrl+Enter or Shift+Enter keep whatever meaning they have. I use MainView, as OnDoubleClick does, and additionally require FocusedView to be that same view. With a master-detail layout, Enter in a nested view then does not fire an action for the main view's focused row, which the user is not looking at.

For the row and column I use lView.FocusedRowHandle and lView.FocusedColumn. The column index falls back to -1 when no column is focused, which matches the double-click path when the row indicator is hit. Only when the event was actually raised do I set e.Handled and e.SuppressKeyPress. That way a handled Enter does not also produce a KeyPress (and a beep) further down, while an Enter on a group row or an empty grid passes through untouched.

Here is an example. The focused row handle is 3 and the focused column has AbsoluteIndex 2. Pressing Enter today raises nothing. With the new code it calls QA_FireActionEvent(3, 2, "ViewDetail"), exactly what a double-click on that cell delivers. On a group row the handle is negative, so IsDataRow is false and nothing is raised. The same holds for an empty grid, where the focused handle is an invalid handle. In both cases the key stays unhandled. A double-click on row 5 with no column under the pointer still yields (5, -1, "ViewDetail").

Nothing else in the file depends on the click logic. DrawImprovedBar is untouched. The class summary, which promises only the double-click, needs to mention Enter as well. The event signature, the cActionViewDetail constant and every subscriber stay as they are.

A test should pin down several cases. Enter on a focused data row raises the event once with the focused handle and column index. Enter on a group row, with a modifier, or while a cell editor is open raises nothing. Enter with no subscriber raises nothing and leaves e.Handled false. Double-click behaviour is unchanged for data rows, group rows and the indicator column. Whether the grid's own key processing already marks Enter handled in some option combinations still has to be checked against the views in use. The e.Handled guard keeps the new path out of the way in that case.

@@ -9,8 +9,8 @@
 namespace Quest.Tuning.Common
 {
   /// <summary>
-  /// The program's grid: draws percentage bars in cells (DrawImprovedBar) and reports a double-click on a data row as
-  /// the row's "ViewDetail" action (QA_FireActionEvent).
+  /// The program's grid: draws percentage bars in cells (DrawImprovedBar) and reports a double-click on a data row, or
+  /// Enter pressed on the focused data row, as the row's "ViewDetail" action (QA_FireActionEvent).
   /// </summary>
   public class DevExpressGridControl : GridControl
   {
@@ -25,8 +25,28 @@
       if (lView == null || QA_FireActionEvent == null)
         return;
       GridHitInfo lHit = lView.CalcHitInfo(PointToClient(Control.MousePosition));
-      if (lHit.InRow && lView.IsDataRow(lHit.RowHandle))
-        QA_FireActionEvent(lHit.RowHandle, lHit.Column != null ? lHit.Column.AbsoluteIndex : -1, cActionViewDetail);
+      if (lHit.InRow)
+        FireViewDetail(lView, lHit.RowHandle, lHit.Column != null ? lHit.Column.AbsoluteIndex : -1);
+    }
+
+    /// <summary>
+    /// Lets the keyboard open a row's detail: Enter without modifiers on the focused data row of the main view raises the
+    /// same "ViewDetail" action as a double-click, unless the view is editing a cell or the key was already handled.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+      base.OnKeyDown(e);
+      if (e.Handled || e.KeyCode != Keys.Enter || e.Modifiers != Keys.None)
+        return;
+      GridView lView = MainView as GridView;
+      if (lView == null || lView.IsEditing || FocusedView != lView)
+        return;
+      int lColumn = lView.FocusedColumn != null ? lView.FocusedColumn.AbsoluteIndex : -1;
+      if (FireViewDetail(lView, lView.FocusedRowHandle, lColumn))
+      {
+        e.Handled = true;
+        e.SuppressKeyPress = true;
+      }
     }
 
     /// <summary>
@@ -58,5 +78,18 @@
           lGraphics.DrawString(aText, e.Appearance.GetFont(Font), aTextBrush ?? Brushes.Black, lBar, lFormat);
       e.Handled = true;
     }
+
+    /// <summary>
+    /// Raises QA_FireActionEvent with cActionViewDetail for aRowHandle of aView when a handler is attached and the handle
+    /// is a data row; aColumnIndex is the column's absolute index or -1. Returns whether the event was raised.
+    /// </summary>
+    private bool FireViewDetail(GridView aView, int aRowHandle, int aColumnIndex)
+    {
+      QA_FireActionEventHandler lHandler = QA_FireActionEvent;
+      if (lHandler == null || !aView.IsDataRow(aRowHandle))
+        return false;
+      lHandler(aRowHandle, aColumnIndex, cActionViewDetail);
+      return true;
+    }
   }
 }
